When a producer needs no raw resources, its pre-production panel shows the title and production time above an empty resource area. Nothing tells the player that no resources are needed, so the panel looks broken or still loading. I want to be able to assign, in the inspector, an object that appears in place of the resource list whenever the producer needs nothing. That object should hide again when a producer with resources is shown in the same panel. Panels that leave the new slot empty must look and behave exactly as they do today.

Right now `show` clears `Resources` and creates one clone of `ResourcePrototype` for each entry in `ObjectController.Model.Raw`. If `Raw` is empty the loop never runs, and `Resources` is left active with no children. There is no branch for that case anywhere in `show`. The title, the time and the `StartButton` still appear, but the block meant for costs is just blank space. From the code alone the player can't tell "free to produce" apart from "the list failed to fill".

The fix belongs in this controller because it already decides what goes into `Resources`. I'll add one optional public `GameObject` field for a placeholder, set in the inspector. I'm not building the message in code because the panel's other texts come from prefab components like `LocalizableText`. A designer-supplied object can carry its own localized text or icon, and I don't have to guess at localization keys.

While filling rows, `show` will count them in a local `rowCount`. After the loop it passes that count to a small private helper. If no placeholder is assigned, the helper returns at once. That is what keeps existing panels unchanged: no object is activated or deactivated and the layout is exactly as before. If a placeholder is assigned, the helper sets the placeholder active when the count is zero and sets `Resources.gameObject` to the opposite state. Hiding the empty container matters because it may still take up layout space. The placeholder should sit where the list would be, not below a blank box.

I thought about checking emptiness by reading `Resources.childCount` after the loop. That is less reliable than counting. `removeAllChilds` may destroy children in a way that only takes effect later in the frame, so `childCount` could still include the old rows right after clearing. Counting the rows as they are created depends only on what this call did. Reading `Raw` a second time, for example through a count property, would assume things about the collection type that I don't need to assume. One `int` incremented inside the existing loop avoids both problems.

The helper sets both objects every time rather than only switching them on. Panels are probably reused through the UI stack: the tutorial asks for this panel with `peekUI` and reads its `StartButton`. So the same instance can show a producer with no resources, and later one with two. Without resetting, `Resources` would stay inactive after the first case and the new rows would be created under a hidden parent. Setting both states on every call makes each `show` independent of the previous one.

There is one trap with the placeholder. `show` calls `Resources.removeAllChilds()` on every show. If a designer put the placeholder inside `Resources`, it would be destroyed the first time the panel opens. The next `SetActive` would then act on a destroyed object. I'll say this in the field's comment: the placeholder must live outside `Resources`. I'll also extend the file header to describe the new behaviour, because the header lists what the panel shows and would otherwise be incomplete.

Two examples. For a producer whose `Raw` holds two entries, the current code creates two rows under an active `Resources`. The new code does the same, ends with `rowCount` at 2, and with a placeholder assigned it keeps the placeholder inactive and `Resources` active. For a producer with an empty `Raw`, the current code leaves an active, empty `Resources`. The new code ends with `rowCount` at 0, activates the placeholder and deactivates `Resources`. If no placeholder is assigned, both examples behave exactly as today.

Nothing else in the file depends on this. `startProduction` doesn't read `Resources` or the placeholder, and the not-enough context it builds still gets the same `ObjectController`. The size adjustment against `MinSize` runs before any of this and is untouched. `StartButton` keeps its name and type, so the tutorial's `peekUI<ProducerPreproductionUIController>().StartButton` lookup still compiles and returns the same transform. The new field is additive, so existing prefabs deserialize with it set to null and fall into the unchanged path.

A play-mode test should build a panel with a placeholder outside `Resources` and cover three cases. Showing an empty-`Raw` producer must leave the placeholder active and `Resources` inactive. Then showing a producer with one raw entry on the same instance must reverse both states and leave exactly one child under `Resources`. A panel without a placeholder must keep `Resources` active for an empty `Raw`, which confirms that existing prefabs don't change.

@@ -1,7 +1,9 @@
 /*
  * Fills a producer's pre-production panel and passes the start request to the producer controller.
  * The panel shows the producer kind as its title, the production time, and one row for each raw
- * resource it needs. show must run before startProduction, because both read the ObjectController
+ * resource it needs. When the producer needs no raw resource and NoResourcesPlaceholder is set,
+ * that placeholder is shown in place of the empty resource list, and it is hidden again once a
+ * producer with resources is shown. show must run before startProduction, because both read the ObjectController
  * that the base show sets. If the panel is shorter than MinSize, show first raises it to that
  * height.
  */
@@ -23,6 +25,9 @@
 		public Text Time;
 		public LocalizableText Title;
 		public RectTransform StartButton;
+		// Optional. Shown instead of the resource rows when the producer needs no raw resource.
+		// It must not be a child of Resources, because show clears every child of Resources.
+		public GameObject NoResourcesPlaceholder;
 
 		private Lazy.LazyDependency<ObjectFocusGesturesContext> _objectFocusGesturesContext =
 			new Lazy.LazyDependency<ObjectFocusGesturesContext> ();
@@ -53,6 +58,7 @@
 			Resources.removeAllChilds ();
 			Time.text = ObjectController.Model.ProgressTime.toDateString ();
 			Title.text = ObjectController.Model.Kind;
+			int rowCount = 0;
 			foreach (var res in ObjectController.Model.Raw) {
 				var resobj = Instantiate (ResourcePrototype);
 				// Passing false keeps the clone's local layout instead of its world position;
@@ -60,7 +66,9 @@
 				resobj.transform.SetParent (Resources, false);
 				resobj.gameObject.SetActive (true);
 				resobj.Needed = res;
+				rowCount++;
 			}
+			updateNoResourcesPlaceholder (rowCount);
 		}
 
 		public void startProduction ()
@@ -73,5 +81,18 @@
 				// nothing to do.
 			}
 		}
+
+		// Swaps the resource list for the placeholder when there is nothing to list. Both objects
+		// are set on every call, so a reused panel doesn't keep the state of an earlier show.
+		// Without a placeholder nothing is touched, so panels that don't set one look unchanged.
+		private void updateNoResourcesPlaceholder (int rowCount)
+		{
+			if (NoResourcesPlaceholder == null) {
+				return;
+			}
+			bool empty = rowCount == 0;
+			NoResourcesPlaceholder.SetActive (empty);
+			Resources.gameObject.SetActive (!empty);
+		}
 	}
 }
